Asking the link check to replace an existing link deletes the conflicting link on the B end before the check has even returned. A caller that still has work to do, such as storing the new link or checking several more pairs, has no way to hold that deletion back, so a later failure leaves B without either link. Let a caller ask for the same check with the deletion postponed, learn which link has to go, and carry the deletion out when it is ready. Callers that do not ask for this must see no difference.

The validator mixes two jobs. It decides whether a link between two thoughts is allowed, and when `replaceExisting` is set it also deletes the link that stands in the way. The deletion sits inside the check, and the comment above it says so plainly: it has already taken effect by the time the success result is returned. A caller that only wants the verdict cannot have it without paying for it.

That order is awkward because a successful check is not the end of the story. The method hands back the ends, the relation and the meaning through out parameters, which probably feed the code that creates the new link. If that later step fails, the old link is already gone and the new one never arrives. The same holds for a caller that checks several pairs and wants to act only if all of them pass: the third pair may be refused after the first two have each cost a link.

Passing `replaceExisting` as false is no way out. The whole lookup sits under that flag, so the call then says nothing about a conflicting link. What is missing is a middle setting: run the replacement rules in full, name the link that would be given up, and leave it in place.

I add an optional last parameter, `deferredDeletions`, a list of link ids that defaults to null. When it is null the method deletes on the spot as it does now. When the caller passes a list, the id of the conflicting link goes into it and nothing is deleted. The list says both that the caller wants to wait and what it has to deal with later, so one parameter covers what would otherwise take a flag and a further out value.

I consider a further out parameter and decide against it. Every existing call would have to change to receive it, even where it has no interest in waiting. An optional parameter leaves those calls compiling as written. Returning the id inside the success result is no better, since success carries null today and some caller may rely on that. A list also suits the batch case, because several checks can fill the same one.

Sharing a list brings up duplicates. Two checks with the same B end both find the same existing link, because the first one no longer removes it. The id is therefore added only if the list does not already hold it. Otherwise the later deletion would be asked to remove one link twice, and I do not want to depend on how the delete call treats that.

The other half is carrying the deletion out. I put it in a small private method, `DeleteReplacedLinks`, which takes the brain and the ids, and the immediate path goes through it as well. Today the check turns a failed deletion into a failure built from `deleteResult.Errors`. Moving that translation into the shared method means a caller that waits gets its errors in the same form as one that does not, and the rule is written once.

An empty list is the ordinary outcome when B has no conflicting link, so `DeleteReplacedLinks` treats it as a success and does not call the delete routine at all. The caller can then run check, store and clean-up in a straight line without asking whether anything was deferred. After a successful deletion the method empties the list, so that reusing it for a second batch does not send old ids again. After a failure the ids stay, which lets the caller try once more. The delete routine receives a copy, so emptying the caller's list cannot disturb anything it may have kept.

Take a Normal thought B that already has a link L from one Type thought, and a request to link a different Type thought to it under the normalized relation with `replaceExisting` true. Under the present lines the lookup yields L, the delete call runs with a list holding only `L.Id`, and the method returns success with L gone. Under the new lines the same call without a list does exactly that, only by way of `DeleteReplacedLinks`. With an empty list passed in, the method also returns success, L still exists, and the list holds one entry, `L.Id`.

Now let a second request for the same B reuse that list before anything is deleted. It finds L again, sees that `L.Id` is there already, and leaves the list at one entry. Passing the list to `DeleteReplacedLinks` removes L and leaves the list empty, and a further call with the emptied list returns success without deleting anything. This does put one duty on the caller: if it stores both new links for the same B, nothing in the check stops it, because neither link exists yet when the checks run. That is inherent in waiting and belongs to whoever chooses to wait.

Only the first matching link is considered today, and I keep that for both ways of running. If B somehow has two such links, replacement deals with one and leaves the other, whether the deletion is immediate or postponed. Widening it to all matches would change what existing callers lose, which is a different question from when they lose it. I say in the comment at the lookup that both ways pick the same link, so nobody later changes one without the other.

The position of the new branch matters too. It stands where the deletion stands now, after the failing return just above it, and only the closing success follows. A refused link therefore never leaves an id behind in a shared list, and no step after the addition can turn the verdict into a failure. For meanings that replacement does not cover, the list is left untouched.

Several comments stop being true and have to move with the code. The file header says the validator deletes the conflicting link, and the remark at the deletion says it always happens inside the check. The closing remark says the useful output is in the out parameters, which now leaves out the list. The method's documentation gains a remark on the two ways of running and on who finishes the job. Outside this method, other code of the program reads ids straight from this class by name, and nothing here touches those members.

A test should pin down both modes on the same data. Without a list, the old link is gone after a successful check and a failing deletion still surfaces its own errors. With a list, the link survives, the list holds its id once even after two checks, and a refused pair adds nothing. For the clean-up method I would cover the empty list, the emptied list after success and the kept ids after a failure. Since these members are private, the tests probably have to go through whichever operation of the class calls them.

@@ -4,7 +4,9 @@
  * between two thoughts has a Type thought on the side its relation selects. The validator works on
  * out copies of its inputs. It may swap the two ends so that one relation value is always
  * rewritten as the other. It derives a meaning from the two kinds and the relation and, when asked
- * to replace, deletes a conflicting link already attached to the B end before it reports success.
+ * to replace, deals with a conflicting link already attached to the B end before it reports
+ * success: it deletes the link itself or, when the caller passes a list for that purpose, only
+ * notes the link's id there, so that the caller can delete it later with DeleteReplacedLinks.
  * Failures come back as result objects carrying message strings instead of being thrown.
  */
 using System;
@@ -22,7 +24,14 @@
         /// the possibly swapped ends, the relation and whatever meaning has been reached. The
         /// meaning is decided by kindA first, then by the relation and kindB.
         /// </summary>
-        private WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x _x__x_____xx__x__x_xx_x_(__xxxx_xxx___x__x_xx__x brain, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ thoughtA, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ thoughtB, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx___x_xx_xx__x__x_x_x relation, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ resultA, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ resultB, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx___x_xx_xx__x__x_x_x resultRelation, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___ meaning, out bool swapped, bool replaceExisting)
+        /// <remarks>
+        /// With replaceExisting set, a success may cost B a link that it already has. Without
+        /// deferredDeletions that link is deleted before this method returns. With it nothing is
+        /// deleted: the link's id is added to the list, unless it is there already, and the caller
+        /// hands the list to DeleteReplacedLinks when it is ready. Several calls may share one
+        /// list, and a call that fails adds nothing to it.
+        /// </remarks>
+        private WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x _x__x_____xx__x__x_xx_x_(__xxxx_xxx___x__x_xx__x brain, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ thoughtA, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ thoughtB, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx___x_xx_xx__x__x_x_x relation, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ resultA, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ resultB, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xxx___x_xx_xx__x__x_x_x resultRelation, out WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___ meaning, out bool swapped, bool replaceExisting, System.Collections.Generic.List<System.Guid> deferredDeletions = null)
         {
             // Every out parameter is assigned up front because C# requires each one to be set on
             // every return path, and the method returns early in many places.
@@ -148,13 +157,15 @@
                 return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(new string[]{_xx___xx___xxxxx_____xx_("Ia6|P_WT03n!3C\t\u0003\u001D\u001Eòè´òÌßÑÛ×¡ì¿³\u008F\u0083Ï\u0081\u009Cv,a\u007FP]JEI!/rt@\u0004\u0017\u0016\u0010êé±ìþÁÞ", "Í\\8¥ù@Ñ")});
             }
             // Replacement applies only to the two meanings produced by a Type on the A side with
-            // the normalized relation and a Normal or Type B.
+            // the normalized relation and a Normal or Type B. For any other meaning no link has to
+            // go, and deferredDeletions is left as it is.
             if (replaceExisting)
             {
                 if (meaning == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___._x__xx____xxx_xx_x_xx__x || meaning == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___.__x_xx_xxx__x__x__xxxx_x)
                 {
                     // Collects the links found for B's id with kind Type, keeping those whose
-                    // meaning is one of those two. Only the first match is considered afterwards.
+                    // meaning is one of those two. Only the first match is considered afterwards,
+                    // so an immediate and a deferred deletion always single out the same link.
                     List<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.___x________xxxxx__xx> existingLinks = System.Linq.Enumerable.ToList<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.___x________xxxxx__xx>(System.Linq.Enumerable.Where<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.___x________xxxxx__xx>(brain.___xxxx_xx_x_x_x____x_x_._xx___xxxxx__xxx_xx_xx_x(resultB.Id, WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._xx____x__xxx____x______.Type), new Func<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.___x________xxxxx__xx, bool>((WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.___x________xxxxx__xx link) => {
                         return link.Meaning == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___.__x_xx_xxx__x__x__xxxx_x || link.Meaning == WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_._____x____xx_xx_x__xx___._x__xx____xxx_xx_x_xx__x;
                     })));
@@ -167,20 +178,57 @@
                         {
                             return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(new string[]{_xx___xx___xxxxx_____xx_("$\u001F\u001B¥þöëÔÍÜÂØ\u00A0ë¾°\u008E\u008CÎ\u0094\u0090vns}Y\u0007KMU0>\"", "")});
                         }
-                        // Otherwise the existing link is deleted here, inside the check, so the
-                        // deletion has already taken effect by the time the success result is
-                        // returned.
-                        WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x deleteResult = ____x_xx_xx__xxx_xx_xx_x(brain, new System.Collections.Generic.List<System.Guid>(){existingLink.Id});
-                        // A failed deletion ends the check and passes on the delete result's own
-                        // errors.
-                        if (!deleteResult._x_x___xxxxx__xxxx___x__())
+                        // Otherwise the existing link has to go. A caller that passed a list gets
+                        // the link's id in it, and the link itself stays for now. The id is added
+                        // only once, because checks that share a list can meet the same link.
+                        if (deferredDeletions != null)
                         {
-                            return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(deleteResult.Errors);
+                            if (!deferredDeletions.Contains(existingLink.Id))
+                            {
+                                deferredDeletions.Add(existingLink.Id);
+                            }
                         }
-                    }
-                }
-            }
-            // Success carries no value; the useful output is in the out parameters.
+                        else
+                        {
+                            // Without a list the link is deleted here, inside the check, so the
+                            // deletion has already taken effect by the time the success result is
+                            // returned.
+                            WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x deleteResult = DeleteReplacedLinks(brain, new System.Collections.Generic.List<System.Guid>(){existingLink.Id});
+                            // A failed deletion ends the check. The result already carries the
+                            // errors of the deletion.
+                            if (!deleteResult._x_x___xxxxx__xxxx___x__())
+                            {
+                                return deleteResult;
+                            }
+                        }
+                    }
+                }
+            }
+            // Success carries no value; the useful output is in the out parameters and, when a
+            // deletion was postponed, in deferredDeletions.
+            return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x.___x____x__xxx_x__xx_x_(null);
+        }
+
+        /// <summary>
+        /// Deletes the links that a replacing check has singled out, either at once or later from
+        /// the ids it collected in deferredDeletions. An empty list is a success and deletes
+        /// nothing, so callers need not test whether anything was deferred. After a success the
+        /// list is emptied and can be used again. After a failure it keeps its ids, and the
+        /// returned result carries the delete result's own errors.
+        /// </summary>
+        private WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x DeleteReplacedLinks(__xxxx_xxx___x__x_xx__x brain, System.Collections.Generic.List<System.Guid> linkIds)
+        {
+            if (linkIds.Count > 0)
+            {
+                // Works on a copy, so emptying linkIds below cannot affect the list that was
+                // handed to the deletion.
+                WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x deleteResult = ____x_xx_xx__xxx_xx_xx_x(brain, new System.Collections.Generic.List<System.Guid>(linkIds));
+                if (!deleteResult._x_x___xxxxx__xxxx___x__())
+                {
+                    return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx.__x__x_x_x___x__xx_x_xx_<WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x>.__xx__x___x_xx_xxxx_x__(deleteResult.Errors);
+                }
+                linkIds.Clear();
+            }
             return WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxxx_xxxx_x_x__x_xxx_x.___x____x__xxx_x__xx_x_(null);
         }
 
